Bulk copy on the overdue tab can lose a quote's relation site. The copy takes whatever site text the in-memory relation row holds, even if it is blank or the quote already has its own site, and the new relation row can end up without any site. The in-use tab looks the site up first for quotes that are not loaded yet. Bulk copies of overdue quotes should carry the same relation site as their source, on the quote and on its relation row, with every value in its own column. In-use copying should stay unchanged.

The two tabs of sb_AllCopy_Click do the same job but disagree about where the relation site of a copy comes from. On the in-use tab, a row whose ISLOAD is not "1" first has its QDR_RELATIONSITE filled, and the new relation row then takes its DISPSITENAME from that resolved value. On the overdue tab there is no such step. The code selects the dt_Disp row by the old QDA_QDRID and copies that row's DISPSITENAME onto both the quote copy and the new relation row.

That shortcut is only right when dt_Disp already holds the site text. The in-use code trusts DISPSITENAME only for a relation row in the Added state, and calls GetDispSite for any other state. From this I infer that relation rows fetched from the server probably arrive without a usable DISPSITENAME. For such a row, the overdue tab copies an empty value, and it does so without any message.

It also does harm when the quote is already loaded. The assignment to QDR_RELATIONSITE never checks ISLOAD, so a correct site on the imported row is replaced by whatever the dt_Disp row contains. The opposite case is wrong too: if no dt_Disp row matches, the quote copy keeps its own QDR_RELATIONSITE, but DISPSITENAME on the new relation row is never set, so the two disagree.

Take an overdue quote with QDA_QDRID "501", ISLOAD "1" and QDR_RELATIONSITE "A,B", whose dt_Disp row is Unchanged with a null DISPSITENAME, and let the sequence return "900". Today the select finds one row, QDR_RELATIONSITE on the copy becomes null, and relation row "900" gets a null DISPSITENAME. With the new code the ISLOAD check returns early, the copy keeps "A,B", and relation row "900" gets "A,B" as well.

Now take the same quote with ISLOAD empty and a blank QDR_RELATIONSITE, and suppose GetDispSite returns "A,B" for "501". Today the result is again a null site on both rows, because nothing asks for the text. With the new code the lookup stores "A,B" on the cloned row, sets ISLOAD to 1, and the relation row receives "A,B" from there.

The fix is to give the overdue tab the resolution the in-use tab already has. I could paste that nested block into the second loop, but this difference between the two tabs is exactly what duplicated handling invites. I prefer to move the block into a private method, ResolveRelationSite, which takes the cloned row, and to call it at the top of both loops. The conditions and assignments stay the same, with the nested checks turned into early returns, so the in-use tab gives the same result as before.

I also considered calling LoadDetail for each selected overdue row, as the bulk date handler probably does for rows with a blank site. That method works on the form's detail view, so it would probably disturb the editors once per selected quote just to obtain one string. GetDispSite is the narrower call, and the in-use copy already relies on it.

The position of the call matters. QDA_QDRID has to still hold the source id when the method selects from dt_Disp and calls GetDispSite, and it is overwritten with nextvalue later in the iteration. Calling the method before the new relation row is created keeps that order safe. It also makes the later select on the overdue tab unnecessary, so that select and its comment about ordering can go, and DISPSITENAME is simply taken from dr["QDR_RELATIONSITE"] in every case.

There is a second way for an overdue copy to pick up wrong data. The overdue branch imports its rows into dt_usingResult.Clone() but appends them to dt_overResult through ItemArray. ImportRow matches columns by name, while adding an ItemArray fills them by position. If the two tables ever differ in column order, the site and other values land in the wrong columns, and if the in-use table has more columns, Rows.Add throws. Cloning dt_overResult makes the source and target schemas the same, so the positions always line up.

That clone brings one condition: dt_overResult must have an ISLOAD column, because the method reads and writes it. The dialog path probably adds it to both result tables, and the ordinary load probably does too, since both grids share the same detail loading. It is still worth checking on each path that fills dt_overResult, because a missing column would raise an exception at the first row.

Some edge cases keep the behaviour the in-use tab has. If GetDispSite returns a blank string, the row keeps its current site and ISLOAD is not set. If the relation row is in the Added state, which is the case for a copy of a copy made in the same session, its DISPSITENAME is used without calling GetDispSite. If dt_Disp has no match, the quote's own site is kept, and it now reaches the relation row too. The cost is one GetDispSite call for each overdue quote that is not loaded and whose relation row is not Added, which is what the in-use tab already pays.

A test should run bulk copy on the overdue tab with four kinds of source: a loaded quote, an unloaded quote with an Unchanged relation row, an unloaded quote with an Added relation row, and an unloaded quote without a relation row. In each case the copy's QDR_RELATIONSITE and the DISPSITENAME of its new relation row should be equal, and the source quote should be unchanged. A further case should give the two result tables different column orders and check that every value on the copy sits under its own column name. Repeating the four sources on the in-use tab guards the extraction.

@@ -423,36 +423,9 @@
                     {
 
 
-                        // For rows whose relation site is not loaded yet (ISLOAD not "1"), the
-                        // site is resolved first so the new relation row can carry it. A row with
-                        // no matching dt_Disp entry keeps its current site.
-                        if (dr["ISLOAD"].ToString() != "1")
-                        {
-                            DataRow[] singleRows = dt_Disp.Select("QDR_ID='" + dr["QDA_QDRID"].ToString() + "'");
-                            if (singleRows != null && singleRows.Length > 0)
-                            {
-                                // A relation row in Added state was created in this session by an
-                                // earlier copy, so its DISPSITENAME is used directly. Otherwise
-                                // GetDispSite looks up the site for the existing id. Only a
-                                // non-blank result is stored, with ISLOAD set to 1, and
-                                // AcceptChanges marks that clone row Unchanged.
-                                if (singleRows[0].RowState != DataRowState.Added)
-                                {
-                                    string strDisp = GetDispSite(dr["QDA_QDRID"].ToString());
-                                    if (!string.IsNullOrWhiteSpace(strDisp))
-                                    {
-                                        dr["QDR_RELATIONSITE"] = strDisp;
-                                        dr["ISLOAD"] = 1;
-                                        dr.AcceptChanges();
-                                    }
-                                }
-                                else
-                                {
-                                    dr["QDR_RELATIONSITE"] = singleRows[0]["DISPSITENAME"].ToString();
-                                }
-                            }
-
-                        }
+                        // The relation site is resolved first, while QDA_QDRID still holds the
+                        // source id, so the new relation row can carry it.
+                        ResolveRelationSite(dr);
 
                         // Detached relation row, as in the single copy. It is added only after the
                         // sequence and name checks succeed.
@@ -536,12 +509,11 @@
                 else
                 {
 
-                    // Overdue tab. Its rows skip the ISLOAD resolution. The site comes instead
-                    // from the dt_Disp row matched by the old QDA_QDRID. If no row matches, the
-                    // copy keeps its own QDR_RELATIONSITE and the relation row's DISPSITENAME is
-                    // left unset.
+                    // Overdue tab. Same steps as above, against dt_overResult. The clone must come
+                    // from dt_overResult, because the copies are appended by ItemArray, which
+                    // matches columns by position.
                     int[] rows = gv_OverDueQprice.GetSelectedRows();
-                    DataTable dt = dt_usingResult.Clone();
+                    DataTable dt = dt_overResult.Clone();
 
                     foreach (int row in rows)
                     {
@@ -551,6 +523,9 @@
                     }
                     foreach (DataRow dr in dt.Rows)
                     {
+
+                        // As on the in-use tab, this runs before QDA_QDRID is overwritten.
+                        ResolveRelationSite(dr);
 
                         DataRow dtRelationRow = dt_Disp.NewRow();
                         string nextvalue = string.Empty;
@@ -602,15 +577,11 @@
 
 
 
-                        // The select must use the source id, so it runs before QDA_QDRID is
-                        // overwritten with nextvalue.
-                        DataRow[] drs = dt_Disp.Select(" QDR_ID='" + dr["QDA_QDRID"].ToString() + "'");
                         dr["QDA_QDRID"] = nextvalue;
-                        if (drs != null && drs.Length > 0)
-                        {
-                            dr["QDR_RELATIONSITE"] = drs[0]["DISPSITENAME"];
-                            dtRelationRow["DISPSITENAME"] = drs[0]["DISPSITENAME"];
-                        }
+
+                        // DISPSITENAME always takes the copy's own QDR_RELATIONSITE, so the quote
+                        // and its relation row show the same site.
+                        dtRelationRow["DISPSITENAME"] = dr["QDR_RELATIONSITE"];
                         dr["QE_OLD_ID"] = dr["QE_ID"].ToString();
                         dr["QE_COPY_INDEX"] = "1";
 
@@ -628,6 +599,45 @@
 
                 ube_QE_USERSITENAME.Enabled = false;
 
+            }
+        }
+
+        /// <summary>
+        /// 批量复制前补全报价的关联网点
+        /// </summary>
+        /// <param name="dr"></param>
+        private void ResolveRelationSite(DataRow dr)
+        {
+            // A row whose relation site is already loaded keeps it.
+            if (dr["ISLOAD"].ToString() == "1")
+            {
+                return;
+            }
+
+            // A row with no matching dt_Disp entry keeps its current site.
+            DataRow[] singleRows = dt_Disp.Select("QDR_ID='" + dr["QDA_QDRID"].ToString() + "'");
+            if (singleRows == null || singleRows.Length == 0)
+            {
+                return;
+            }
+
+            // A relation row in Added state was created in this session by an earlier copy, so its
+            // DISPSITENAME is used directly. Otherwise GetDispSite looks up the site for the
+            // existing id. Only a non-blank result is stored, with ISLOAD set to 1, and
+            // AcceptChanges marks that clone row Unchanged.
+            if (singleRows[0].RowState != DataRowState.Added)
+            {
+                string strDisp = GetDispSite(dr["QDA_QDRID"].ToString());
+                if (!string.IsNullOrWhiteSpace(strDisp))
+                {
+                    dr["QDR_RELATIONSITE"] = strDisp;
+                    dr["ISLOAD"] = 1;
+                    dr.AcceptChanges();
+                }
+            }
+            else
+            {
+                dr["QDR_RELATIONSITE"] = singleRows[0]["DISPSITENAME"].ToString();
             }
         }
 
